The polyline simplifier judges each vertex by its distance to the infinite line through the two end points of a range. A stroke that runs past an end point and doubles back along the same direction therefore counts as having no deviation, and its tip disappears however far it sticks out. Loops whose range starts and ends on the same point are lost too. Callers should be able to ask for simplification that judges vertices against the actual segment between the end points, for polylines and for plain vertex lists. Existing calls must give exactly the results they give today.

The recursion walks the vertices strictly between a start and an end index, asks fFindDistance how far each one lies from the two end points, and remembers the farthest. If that distance exceeds the tolerance, the vertex is retained and both halves are examined again. Everything therefore hangs on what "distance" means, and the comment on fFindDistance says it plainly: perpendicular distance to the infinite line through pt1 and pt2. The line does not stop at the end points, although the polyline that replaces the dropped vertices does.

The class remarks promise something else. They speak of points within a tolerance of the line segment between the start point and the end point. For a vertex whose perpendicular foot falls between the two ends, line and segment agree and nobody can tell. For a vertex that projects outside that stretch they differ, and the shorter figure, the one to the line, is the one in use.

Take a range that starts at (0,0), passes through (10,0) and ends at (4,0), with a tolerance of 0.5. Today the middle vertex lies on the line, so its distance is 0, which is not greater than the initial maxDistance of 0, maxIndex stays 0 and the vertex is not retained. What remains of that range is a stroke from (0,0) to (4,0), and twelve units of path are gone. Measured to the segment, the closest point is (4,0), the distance is 6, and the vertex stays.

The second case is a range whose two ends coincide. The comment on fFindDistance admits that identical points divide by zero. With both ends at (0,0) every term is zero, so the quotient is NaN, and NaN is never greater than maxDistance. A vertex at (3,4) inside such a range is skipped whatever the tolerance. A segment that has shrunk to a point still has a sensible distance, 5 here, so measuring to it covers this case without a special rule in the recursion.

I could simply correct fFindDistance for everyone, and the remarks would then be right as written. I decide against it. The simplifier is called from file writers, from CAD actions and from scan-related code, each with its own tolerance, and their output would change quietly wherever a path doubles back. Some of them may well depend on collinear overshoots being folded away. So the line measure stays the default, and the segment measure is something a caller asks for.

The form of the request is a third boolean argument, measureToSegment, on two further public overloads, one taking an IxtadorPolyline and one taking a list of points. An optional parameter on the existing methods would read more briefly, but it would alter their signatures, and assemblies already built against the two-argument methods would no longer find them. An enum would leave room for more measures, yet I see only two that make sense here, so a boolean with a descriptive name is enough.

Inside, the flag has to travel through _fSimplifyPolyline into the recursive method and into both of its recursive calls. Forgetting one of those would be the easiest mistake to make: the first split would use the segment and one half would drop back to the line. A required parameter with no default guards against that, since the compiler rejects any call that leaves it out. The two existing public methods pass false and so reach fFindDistance with the same three points as before.

The new distance is a projection. I take the vector from pt1 to pt2, compute where the foot of the perpendicular from pt3 falls as a fraction of that vector, clamp the fraction to between 0 and 1, and measure from pt3 to the resulting point. When the squared length is zero the fraction stays 0 and the result is the distance to pt1. The arithmetic is in double with a float result, just as the recursion expects. For the segment (0,0)-(4,0) and the point (2,3) the fraction is 0.5, the closest point is (2,0) and the answer is 3, the same as the line measure gives.

Termination does not depend on which measure is chosen. A split only happens at an index found between the two ends, so both halves are shorter than the range they come from, and a range with no interior vertex leaves maxIndex at 0. The strict comparison also means that of two equally distant vertices the first one wins, in either mode.

One thing I do not want to promise is that the segment mode always keeps a superset of the vertices the line mode keeps. Within a single range the segment distance is never smaller, rounding aside, but a different farthest vertex can be picked as the split, and the ranges below it then differ. The two formulas also round differently, so with a tolerance at or very near zero, almost collinear vertices may be judged differently. The rounding does not matter at ordinary tolerances, but the choice of split can, so the documentation should describe the measure and not claim a vertex count.

The class remarks need correcting along the way, because with two measures available a reader has to know which one applies when. They should say that the default works with the line through the two points and that the overloads with the extra argument can use the segment. The parameter text on the new overloads should state the consequence in terms of shape: tips that double back beyond an end point survive.

Tests should pin the distance choice where it shows. A path containing a range like (0,0), (10,0), (4,0) should keep the tip with the flag set and lose it without, and a range with coinciding ends around (3,4) should behave likewise. The outer method settles the end index before the recursion starts, so such ranges probably belong in the middle of a longer path, where the split falls on known vertices. An overshoot in each half of a split would show that the flag reaches both recursive calls, and a two-argument call beside one passing false should give identical lists.

@@ -10,8 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This class removes sequences of vertices forming points that fall
-    /// within a given tolerance of the line segment between the start point and the end point in
-    /// the sequence.
+    /// within a given tolerance of the line through the start point and the end point in
+    /// the sequence. By default that line is infinite; the overloads with a measureToSegment
+    /// argument can use the segment between the two points instead.
     /// </remarks>
     sealed public class PolylineSimplifier
     {
@@ -22,7 +23,7 @@
         /// Ramer-Douglas-Peucker on a list edited in place; keeps indexes to retain, then deletes
         /// the rest from the back so earlier indexes stay valid.
         /// </summary>
-        private static void _fSimplifyPolyline(IList<IxtadorPoint> vertices, float simplifyTolerance)
+        private static void _fSimplifyPolyline(IList<IxtadorPoint> vertices, float simplifyTolerance, bool measureToSegment)
         {
             // Empty or null input is left untouched.
             if (vertices == null || ListUtils.Count(vertices) < 1)
@@ -49,7 +50,7 @@
             if (!ListUtils.Contain(vertIndexes, end))
                 vertIndexes.Add(end);
 
-            _fPolyLineSimplifyPolyline(vertices, beginning, end, simplifyTolerance, vertIndexes);
+            _fPolyLineSimplifyPolyline(vertices, beginning, end, simplifyTolerance, measureToSegment, vertIndexes);
             ListUtils.Sort(vertIndexes);
 
             // Removal runs from the highest index down so indexes are not shifted.
@@ -60,7 +61,12 @@
             }
         }
 
-        private static void _fPolyLineSimplifyPolyline(IList<IxtadorPoint> vertices, int beginning, int end, float simplifyTolerance, List<int> vertIndexes)
+        /// <summary>
+        /// Adds to vertIndexes the vertices to retain strictly between beginning and end. The
+        /// deviation is taken to the segment between both ends if measureToSegment is set,
+        /// otherwise to the infinite line through them.
+        /// </summary>
+        private static void _fPolyLineSimplifyPolyline(IList<IxtadorPoint> vertices, int beginning, int end, float simplifyTolerance, bool measureToSegment, List<int> vertIndexes)
         {
             float maxDistance = 0.0f;
             int maxIndex = 0;
@@ -68,7 +74,9 @@
             for (int i = beginning + 1; i < end; i++)
             {
                 //Find the distance from each point
-                float distance = fFindDistance(ListUtils.GetPoint(vertices, beginning), ListUtils.GetPoint(vertices, end), ListUtils.GetPoint(vertices, i));
+                float distance = measureToSegment
+                    ? fFindSegmentDistance(ListUtils.GetPoint(vertices, beginning), ListUtils.GetPoint(vertices, end), ListUtils.GetPoint(vertices, i))
+                    : fFindDistance(ListUtils.GetPoint(vertices, beginning), ListUtils.GetPoint(vertices, end), ListUtils.GetPoint(vertices, i));
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -84,10 +92,40 @@
                 vertIndexes.Add(maxIndex);
 
                 //Now lets compare with the before list and after list
-                _fPolyLineSimplifyPolyline(vertices, beginning, maxIndex, simplifyTolerance, vertIndexes);
-                _fPolyLineSimplifyPolyline(vertices, maxIndex, end, simplifyTolerance, vertIndexes);
+                _fPolyLineSimplifyPolyline(vertices, beginning, maxIndex, simplifyTolerance, measureToSegment, vertIndexes);
+                _fPolyLineSimplifyPolyline(vertices, maxIndex, end, simplifyTolerance, measureToSegment, vertIndexes);
 
             }
+        }
+
+        /// <summary>
+        /// Distance from pt3 to the closest point of the segment pt1-pt2; e.g. segment (0,0)-(4,0)
+        /// and point (10,0) gives 6. Identical pt1 and pt2 give the distance to that point.
+        /// </summary>
+        private static float fFindSegmentDistance(IxtadorPoint pt1, IxtadorPoint pt2, IxtadorPoint pt3)
+        {
+            double x1 = (double)PointUtils.GetX(pt1);
+            double y1 = PointUtils.GetY(pt1);
+            double x2 = (double)PointUtils.GetX(pt2);
+            double y2 = PointUtils.GetY(pt2);
+            double x3 = (double)PointUtils.GetX(pt3);
+            double y3 = PointUtils.GetY(pt3);
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Foot of the perpendicular along the segment: 0 is pt1, 1 is pt2.
+            double position = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                position = ((x3 - x1) * dx + (y3 - y1) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = x3 - (x1 + position * dx);
+            double offsetY = y3 - (y1 + position * dy);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
@@ -117,7 +155,7 @@
         /// <param name="simplifyTolerance">The degree of approximation to use in simplifying (in polyline's original coordinate space).</param>
         public static void SimplifyPolyline(IxtadorPolyline polyline, float simplifyTolerance)
         {
-            _fSimplifyPolyline(PolylineUtils.GetVertices(polyline), simplifyTolerance);
+            _fSimplifyPolyline(PolylineUtils.GetVertices(polyline), simplifyTolerance, false);
         }
 
         /// <summary>
@@ -128,7 +166,31 @@
         /// <param name="simplifyTolerance">The degree of approximation to use in simplifying (in polyline's original coordinate space).</param>
         public static void SimplifyPolyline(IList<IxtadorPoint> vertices, float simplifyTolerance)
         {
-            _fSimplifyPolyline(vertices, simplifyTolerance);
+            _fSimplifyPolyline(vertices, simplifyTolerance, false);
+        }
+
+        /// <summary>
+        /// Simplify a polyline, choosing how the deviation of a vertex is measured.
+        /// </summary>
+        /// <param name="polyline">The polyline.</param>
+        /// <param name="simplifyTolerance">The degree of approximation to use in simplifying (in polyline's original coordinate space).</param>
+        /// <param name="measureToSegment">True to measure to the segment between the end points of a range, which keeps
+        /// tips that double back beyond an end point; false to measure to the infinite line through them.</param>
+        public static void SimplifyPolyline(IxtadorPolyline polyline, float simplifyTolerance, bool measureToSegment)
+        {
+            _fSimplifyPolyline(PolylineUtils.GetVertices(polyline), simplifyTolerance, measureToSegment);
+        }
+
+        /// <summary>
+        /// Simplify a list of vertices, choosing how the deviation of a vertex is measured.
+        /// </summary>
+        /// <param name="vertices">The list of vertices.</param>
+        /// <param name="simplifyTolerance">The degree of approximation to use in simplifying (in polyline's original coordinate space).</param>
+        /// <param name="measureToSegment">True to measure to the segment between the end points of a range, which keeps
+        /// tips that double back beyond an end point; false to measure to the infinite line through them.</param>
+        public static void SimplifyPolyline(IList<IxtadorPoint> vertices, float simplifyTolerance, bool measureToSegment)
+        {
+            _fSimplifyPolyline(vertices, simplifyTolerance, measureToSegment);
         }
     }
 }
